When a unit's turn comes up, its indicator tilts toward its raised angle and then freezes at that angle while y and z keep spinning. The class already declares a lower tilt bound, a direction flag and a tilt speed that is exposed in the inspector, but none of them do anything. The active indicator should rock its tilt back and forth between the lower and upper bounds at the tilt speed, after first easing up to the upper bound as it does today. When the turn ends it should ease back as before. The next turn should again ease up before it starts rocking.

Today ActivateIndicator moves the tilt with a single line, x = Mathf.Lerp(x, maxXRotation, smoothRot). Each frame that runs while the unit's entityId heads unitTurnOrder, so x approaches maxXRotation asymptotically and then effectively stops. The spin on y and z keeps running, and alpha and height ease toward their activated targets. The tilt has nothing further to do once it arrives.

The class declares bool xUp, int minXRotation = 75 and public float xRotateSpeed = 1.0f next to maxXRotation = 115, and none of the three is read anywhere. xRotateSpeed sits beside zRotateSpeed and yRotateSpeed, which advance z and y by that many degrees per frame, so a designer who changes it in the inspector sees no effect. Taken together, a minimum, a maximum, a direction flag and a speed describe a ping-pong: the tilt was meant to rock between the two bounds. That missing motion is the gap I am filling.

My plan is a two-phase tilt. In the first phase nothing changes: x eases toward maxXRotation with smoothRot exactly as now. Once x comes within a small margin of maxXRotation, the indicator enters a swing phase. There x moves by xRotateSpeed degrees per frame, downward first. It turns around when it reaches minXRotation and again when it reaches maxXRotation, and xUp records the current direction. A new flag, xSwinging, records which phase the indicator is in. The margin is a private field, swingStartMargin, set to 0.5 degrees.

I considered a simpler alternative: keep a moving target that ping-pongs between the bounds and let x lerp toward it with smoothRot. That gives a smooth entry for free, but a first-order lerp trails a ramp badly. With a target moving 1 degree per frame and a lerp factor of 0.01, x trails by roughly speed times (1 − t) / t, which is about 99 degrees. That is more than twice the whole 40-degree band, so the rocking would shrink to a faint wobble around the middle. Stepping x directly once it has arrived keeps the full amplitude, and the easing phase still gives the gentle entry.

I also considered starting the swing from wherever x happens to be, clamped into the band. But the default x from the transform is probably already inside 75 to 115, and with a speed of 0 that would leave the tilt short of maxXRotation. The old behaviour always ended near the top. Easing first, then snapping to maxXRotation and heading down, keeps the first part of every turn looking exactly as it does now. It also means a speed of 0 reproduces today's result: the tilt settles at maxXRotation and stays there.

Here is a concrete case: a tilt that starts at 90 with the default smoothRot of 0.01. Under the present lines, x after n active frames is 115 − 25 × 0.99^n. After about 390 frames that is within half a degree of 115, and from then on x creeps toward 115 indefinitely. Under the new lines the first roughly 390 frames are identical. On the frame the distance drops to 0.5 or less, x snaps to 115, xSwinging becomes true, xUp becomes false, and the same frame steps x down to 114. Forty frames later x reaches 75, is clamped there, and xUp flips to true. Forty frames after that it is back at 115 and turning down again, which gives an 80-frame cycle at the default speed.

Ending the turn has to end the swing. ResetIndicator keeps easing x back to originalXRotation with LerpAngle. I add two lines at its start that clear xSwinging and xUp. If the unit's turn comes round again, or the turn order flickers back to it, ActivateIndicator then sees xSwinging false and eases up toward maxXRotation from wherever the reset left x. The header comment says a switch resumes from wherever the other method left off. That stays true for x, y, z, alpha and height. Only the phase and direction flags start over, and I update the header to say that resetting ends the swing.

The rest of the behaviour should stay as it is. Because LerpAngle only ever adds a wrapped delta to x, x stays a continuous number near its previous value, and values like 114 or 75 from the swing are handled the same way as the 115 target is today. Quaternion.Euler accepts a pitch of 115 without trouble, as the current code already relies on. Alpha, height, and the y and z spin are untouched in both methods.

A negative xRotateSpeed needs handling. With direct stepping, a negative value in the downward branch would push x up past maxXRotation every frame without ever meeting the lower bound. The branches would then fight each other or drift out of the band. I take Mathf.Abs(xRotateSpeed) as the step so that only the size of the speed matters. I put the reason in a comment, because someone might expect a negative value to reverse the direction.

Other edge cases: a smoothRot of 0 means x never closes the distance, so the swing never starts and the indicator behaves as today. A speed larger than the 40-degree band makes x hit a bound on every step and bounce between 75 and 115 on alternate frames. That is crude but stays in range, because each branch clamps before flipping xUp. minXRotation and maxXRotation are private with fixed values, so a reversed band cannot come from the inspector and I do not guard against one.

The writing of colour, rotation and local position is currently copied line for line at the end of both ActivateIndicator and ResetIndicator. ActivateIndicator now calls a new tilt helper, UpdateTilt. While I am splitting the activation logic, I move those four shared lines into a single private ApplyIndicator, and both methods call it after updating their fields. The values written are exactly what each method wrote before. In ResetIndicator the quaternion used to be built before the height lerp, but it depends only on x, y and z, so building it inside ApplyIndicator after the height update changes nothing.

No caller needs to change. BattleManager only assigns battleUnit and battleObject on the component and never touches the tilt. Every public field keeps its name, type and default. xRotateSpeed keeps its value of 1.0, and any value already saved on prefabs simply starts meaning something. I add a comment on it saying it is degrees per frame, matching the note already on the y and z spin.

A test should pin down several things. The ease phase matches the old lerp frame for frame. The swing starts at maxXRotation and heads down as soon as the distance is within 0.5. x never leaves the 75 to 115 band during the swing. The direction flips exactly at each bound. A negative speed behaves like its absolute value. A frame of ResetIndicator between two active stretches makes the next stretch ease up again instead of carrying on from the old swing direction.

Finally, the comments: the header description of ActivateIndicator, which today says it eases the tilt toward a raised target, has to describe the ease-then-rock motion. The field block gets short notes on xUp, xSwinging and the margin, so the previously dead fields read as part of one mechanism.

@@ -1,10 +1,11 @@
 /*
  * Animates an indicator sprite tied to a battle unit, or to the parent unit of an ability object.
  * Each frame Update checks whether that unit's entityId heads BattleManager's unitTurnOrder. If it
- * does, ActivateIndicator eases the tilt, alpha and height toward raised targets and keeps
- * spinning y and z. Otherwise ResetIndicator eases everything back to the values captured in
- * Start. Both methods write the same x, y, z, alpha and height fields, so a switch resumes from
- * wherever the other method left off.
+ * does, ActivateIndicator eases alpha and height toward raised targets and keeps spinning y and
+ * z, while the tilt eases up to maxXRotation and then rocks between maxXRotation and
+ * minXRotation at xRotateSpeed. Otherwise ResetIndicator ends the rocking and eases everything
+ * back to the values captured in Start. Both methods write the same x, y, z, alpha and height
+ * fields, so a switch resumes from wherever the other method left off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,16 @@
 	BattleUnitManager bum;
 	AbilityObjectManager aom;
 	SpriteRenderer sr;
+	// While the unit has the turn, the tilt swings between minXRotation and maxXRotation.
+	// xUp holds the direction of the swing and xSwinging whether the swing has begun.
 	bool xUp;
+	bool xSwinging;
 	int minXRotation = 75;
 	int maxXRotation = 115;
+	// The swing begins once the eased tilt comes this close to maxXRotation.
+	float swingStartMargin = 0.5f;
 	float x, y, z;
+	// Degrees per frame the tilt moves while swinging; only the size of the value is used.
 	public float xRotateSpeed = 1.0f;
 	public float zRotateSpeed = 1.0f;
 	public float yRotateSpeed = 1.0f;
@@ -102,7 +109,7 @@
 
 	private void ActivateIndicator() {
 		//Activate
-		x = Mathf.Lerp(x, maxXRotation, smoothRot);
+		UpdateTilt();
 		alpha = Mathf.Lerp(alpha, activatedAlpha, smoothAlpha);
 
 		// Spin advances by the set amount each frame, not per second, then passes through
@@ -115,14 +122,15 @@
 
 		height = Mathf.Lerp(height, activatedHeight, smoothHeight);
 
-		Quaternion rotation = Quaternion.Euler(x, y, z);
-		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
-		transform.rotation = rotation;
-		transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
+		ApplyIndicator();
 	}
 
 	private void ResetIndicator() {
 		//Reset to normal
+		// Leaving the turn ends the swing, so the next turn eases up to maxXRotation before
+		// swinging again.
+		xSwinging = false;
+		xUp = false;
 		alpha = Mathf.Lerp(alpha, originalAlpha, smoothAlpha);
 
 		// LerpAngle takes the shorter way around, so a y that has spun far unwinds in the nearer
@@ -131,11 +139,50 @@
 		z = Mathf.LerpAngle(z, originalZRotation, smoothRot);
 		y = Mathf.LerpAngle(y, originalYRotation, smoothRot);
 
-		Quaternion rotation = Quaternion.Euler(x, y, z);
-
-
 		height = Mathf.Lerp(height, originalHeight, smoothHeight);
 
+		ApplyIndicator();
+	}
+
+	/// <summary>
+	/// Eases the tilt up toward maxXRotation, then swings it between maxXRotation and
+	/// minXRotation by xRotateSpeed degrees each frame.
+	/// </summary>
+	private void UpdateTilt() {
+		if(!xSwinging) {
+			x = Mathf.Lerp(x, maxXRotation, smoothRot);
+			// Until the tilt has nearly reached maxXRotation it only eases, as it always has.
+			if(Mathf.Abs(maxXRotation - x) > swingStartMargin) {
+				return;
+			}
+			// The swing starts at the top and heads down first.
+			x = maxXRotation;
+			xSwinging = true;
+			xUp = false;
+		}
+
+		// A negative speed would push the tilt out of range, so only its size counts.
+		float step = Mathf.Abs(xRotateSpeed);
+		if(xUp) {
+			x += step;
+			if(x >= maxXRotation) {
+				x = maxXRotation;
+				xUp = false;
+			}
+		} else {
+			x -= step;
+			if(x <= minXRotation) {
+				x = minXRotation;
+				xUp = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the current tilt, spin, alpha and height to the sprite and transform.
+	/// </summary>
+	private void ApplyIndicator() {
+		Quaternion rotation = Quaternion.Euler(x, y, z);
 		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
 		transform.rotation = rotation;
 		transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
